Sequence numbers are parsed from and written to the SIXml request using whatever culture the host process runs under. On hosts where the culture's negative sign is not the ASCII hyphen-minus, a request can be serialized or read differently from what the protocol expects. Both directions should be culture-independent.

When the request is built from an XmlNode, the SequenceNumber attribute is converted with `Convert.ToInt64( string )`. When it is serialized, `toXmlNode` writes it with `m_SequenceNumber.Value.ToString()`. Both overloads use the current thread culture's number format. SIXml is a wire format exchanged with a terminal, so what counts as a valid number should not depend on the machine's regional settings. In practice, digits come out the same in every culture, but the sign does not. Some cultures define the negative sign as U+2212 MINUS SIGN instead of the ASCII hyphen-minus.

Take a value of -1 on such a host. Today `toXmlNode` emits SequenceNumber="−1" with the Unicode minus, which the other side will probably not accept. Going the other way, an incoming SequenceNumber="-1" with a plain hyphen makes `Convert.ToInt64` throw a FormatException. With the invariant culture, -1 is written as "-1" and "-1" is read back as -1 on every host. A typical positive value such as "42" gives 42 before and after. Sequence numbers are normally positive counters from the backend, so everyday traffic does not change. The fix only removes the dependency on the host culture.

I will pass `System.Globalization.CultureInfo.InvariantCulture` to both calls, spelled fully qualified so no new using directive is needed. Changing the thread culture around serialization would also work, but it is global state and a side effect that a message class has no business touching. The invariant overloads keep the conversion local to the two spots that handle this attribute.

Everything else stays as it is. An empty attribute still yields 0, and surrounding whitespace is still tolerated because the default integer number style allows it. Text that is not a number still throws. I will rewrite the comment above the parse so it also states the invariant reading. A test should set the current culture to one with a non-ASCII negative sign and check two things. A negative SequenceNumber should round-trip through `toXmlNode` and the XmlNode constructor. The serialized attribute text should be "-1" for -1.

@@ -64,8 +64,10 @@
 			}
 			if( xmlHasAttribute( node, "SequenceNumber" ) )
 			{
-				// An empty attribute yields 0, and a value that cannot be read as Int64 throws.
-				m_SequenceNumber = (xmlGetAttribute( node, "SequenceNumber" ).Length > 0 ? Convert.ToInt64( xmlGetAttribute( node, "SequenceNumber" ) ) : 0);
+				// The value is read with the invariant culture, since the wire format does not depend
+				// on the host's regional settings. An empty attribute yields 0, and a value that
+				// cannot be read as Int64 throws.
+				m_SequenceNumber = (xmlGetAttribute( node, "SequenceNumber" ).Length > 0 ? Convert.ToInt64( xmlGetAttribute( node, "SequenceNumber" ), System.Globalization.CultureInfo.InvariantCulture ) : 0);
 			}
 			// Children are looked up by their sixml-prefixed names. A missing child leaves its
 			// field null, so toXmlNode omits it and parsing followed by serializing keeps the same
@@ -262,7 +264,9 @@
 			}
 			if( m_SequenceNumber != null )
 			{
-				xmlSetAttribute( node, "SequenceNumber", m_SequenceNumber.Value.ToString() );
+				// Written with the invariant culture so the sign is always the ASCII hyphen-minus,
+				// whatever culture the host runs under.
+				xmlSetAttribute( node, "SequenceNumber", m_SequenceNumber.Value.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 			}
 			if( m_TransactionData != null )
 			{
